Most mobile-client settings in the pay configuration are stored as coded strings or ints ("0"/"1" for the pay way, "1"/"2" for the shop type, 0 meaning "price tree on", "0" meaning "system image", a comma-joined remark list). The meanings exist only in comments, so every server-side caller has to re-decode them and may get it wrong. We want typed, read-only interpretations of these settings on the configuration itself. Unknown codes should be reported as unknown rather than guessed. The JSON sent to the client must stay exactly as it is today.

The class is a settings bag. It is filled from stored configuration and serialized with Newtonsoft for the mobile client. Many of its settings are not what their types suggest. ScanCodePayWay is a string where "0" means WeChat pay and "1" means card deduction. ScanCodeFastFoodMode is "0" for unified and "1" for separate settlement. ShopMode is "1" for dine-in and "2" for takeaway. UIVersion is "0" for V7 and "1" for V8. ShowItemType, DishCategoryLayout and DishLayout are two-valued string codes too. IsBirthdayChoice is an int with 1 and 2. SpecPriceCount is an int where 0 turns the price tree on and anything else turns it off. DianCanTopImg and DianCanLogo use "0" for the built-in image. The two recharge switches use "1" for on. DianCanRemarkOptions is one string of half-width-comma-separated options. All of these meanings live only in the XML comments and in the constructor comments.

The weakness is that any server code that branches on these settings has to repeat the decoding. That means string comparisons against "1", an inverted test on SpecPriceCount, and a Split on DianCanRemarkOptions. Each repetition can drift: one caller trims and another does not, one treats "2" as card pay. The inverted SpecPriceCount is the worst case, because "0 means enabled" reads backwards. The class already knows these meanings, so it is the natural place to state them once, in code.

I will not change the stored properties themselves. Turning ScanCodePayWay or ShopMode into enums, or SpecPriceCount into a bool, looks tempting, but the stored types are the contract. The JsonProperty names "paymode", "fastmode" and "shopmode" are what the client reads, and the client expects string values there. Other properties have no attribute and serialize under their own names with their current types. Any type change would alter the JSON or break stored data and existing assignments. Existing callers also build the object with initializers such as ScanCodePayWay = "2" and then inspect the serialized JSON, so the string setters must stay.

So I add read-only companions next to the properties they interpret. ParsedScanCodePayWay, ParsedScanCodeFastFoodMode and ParsedShopMode go right after ShopMode. ParsedUIVersion and ParsedShowItemType go after ShowItemType, and ParsedBirthdayRule after IsBirthdayChoice. IsSpecPriceTreeEnabled goes after SpecPriceCount. ParsedDishCategoryLayout, ParsedDishLayout, UseCustomTopImg and UseCustomLogo go after DianCanLogo. IsRechargeEvmetorPayUsed and IsRechargeOpen go after DianCanCanChongZhi, and RemarkOptionList after DianCanRemarkOptions. The codes get small enums declared in the same namespace, with values that match the documented codes exactly, for example ShopModeKind.DineIn = 1 and ShopModeKind.TakeOut = 2.

Every new property carries [JsonIgnore]. Without it, Newtonsoft would serialize every public getter, and the client payload would gain new keys. The class summary says that everything except the merchant code and secret is serialized. That sentence becomes untrue once these derived properties exist, so I extend it to say that the interpreting properties are also ignored and leave the JSON unchanged.

The enum-valued accessors return nullable values. A stored code that is empty, non-numeric, or not one of the documented values gives null, not a guess. This matters because nothing prevents a stored value outside the documented set. Returning a default member such as WxPay for "2" would silently misroute payment logic, while null forces the caller to decide. The parsing lives in a private generic helper. It trims the string, parses it as an invariant-culture integer, and checks Enum.IsDefined before converting. A second helper does the same check for an int that is already parsed, which is what ParsedBirthdayRule needs since IsBirthdayChoice is an int.

The boolean views follow the comments as closely as they can without inventing meaning. IsSpecPriceTreeEnabled is simply SpecPriceCount == 0, which is exactly "0 enables, all other values disable". The recharge switches are true only when the trimmed value equals "1", matching "1 打开, other values and 0 closed". UseCustomTopImg and UseCustomLogo are true when the value is neither blank nor "0". The comment for those settings says every non-"0" value means a configured image. A null or whitespace value, though, cannot name an image, and the constructor default is "0". So I treat blank like "0" and say so in the accessor's summary.

RemarkOptionList splits DianCanRemarkOptions on the half-width comma only, as the comment specifies. It trims each entry and drops empty ones. For null or whitespace it returns an empty list, never null, in line with how the constructor makes PayModelList and VoucherList empty so they can be enumerated without checks. Each call builds a new list, so a caller that edits the list cannot change the stored string. Splitting needs System for StringSplitOptions and System.Linq for Select, Where and ToList. Invariant integer parsing needs System.Globalization. These three usings join the existing two.

Take the default object first. ScanCodePayWay is "0", so ParsedScanCodePayWay is ScanCodePayWayKind.WxPay. ShopMode is "1", giving ShopModeKind.DineIn. SpecPriceCount is 0, so IsSpecPriceTreeEnabled is true. DianCanTopImg is "0", so UseCustomTopImg is false. DianCanCanChongZhi is "1", so IsRechargeOpen is true, and DianCanChongZhiEvmetorPayType is "0", so IsRechargeEvmetorPayUsed is false. IsBirthdayChoice is 1, giving BirthdayRuleKind.WithinRule. DianCanRemarkOptions is "", so RemarkOptionList is an empty list.

A less tidy input behaves as follows. With ScanCodePayWay = "2", the JSON still has "paymode":"2" and "port":"5504", and EvmetorPayMerchantCode still stays out of the JSON. ParsedScanCodePayWay is null because 2 is not a defined ScanCodePayWayKind. With ShopMode = " 2 ", trimming gives ShopModeKind.TakeOut. With SpecPriceCount = 3, IsSpecPriceTreeEnabled is false. With DianCanRemarkOptions = "less salt, ,no onion,", the list is ["less salt", "no onion"]. With DianCanTopImg = "banner", UseCustomTopImg is true.

A few edge cases are worth stating. NumberStyles.Integer accepts a leading sign, so "+1" parses as 1. I accept that, since the value is still unambiguously 1. "1.0" and "01x" fail to parse and give null. "01" parses as 1, which I also consider acceptable. IsBirthdayChoice = 0 gives a null ParsedBirthdayRule, because only 1 and 2 are defined. None of the new properties has a setter, so Newtonsoft would not populate them on deserialization even without the attribute. The attribute still makes the intent explicit and keeps them out of output.

I leave ScanCodeShowType, CardMode, ICKey and DefaultPayWay alone for now. ScanCodeShowType is already JsonIgnore and server-only. CardMode has no constructor default. DefaultPayWay is a free pay-way code, not a closed set. Keeping the scope to the settings the client-facing logic most often branches on keeps the change focused.

Tests should pin down three things. First, serializing a default object and an object with ScanCodePayWay = "2" produces no new keys: no Parsed…, IsSpecPriceTreeEnabled, UseCustom… or RemarkOptionList entries appear, and "paymode" and "port" keep their string values. Second, each enum accessor maps the documented codes correctly and returns null for out-of-range, blank and non-numeric input. Third, the boolean views treat blank like "0", IsSpecPriceTreeEnabled follows the inverted rule, and RemarkOptionList trims entries and drops empty ones.

@@ -1,11 +1,17 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
 {
     /// <summary>
     /// Configuration sent to the mobile ordering client. The merchant code and secret carry
-    /// JsonIgnore so they stay out of the JSON output, while the other settings are serialized.
+    /// JsonIgnore so they stay out of the JSON output, while the other stored settings are serialized.
+    /// The read-only properties that interpret the coded settings (Parsed*, IsSpecPriceTreeEnabled,
+    /// UseCustom*, IsRecharge*, RemarkOptionList) are JsonIgnore as well, so the JSON sent to the
+    /// client is not changed by them.
     /// </summary>
     public class PayConfigModel
     {
@@ -110,6 +116,30 @@
         [JsonProperty("shopmode")]
         public string ShopMode { get; set; }
         /// <summary>
+        /// ScanCodePayWay as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public ScanCodePayWayKind? ParsedScanCodePayWay
+        {
+            get { return ParseCode<ScanCodePayWayKind>(ScanCodePayWay); }
+        }
+        /// <summary>
+        /// ScanCodeFastFoodMode as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public FastFoodSettleKind? ParsedScanCodeFastFoodMode
+        {
+            get { return ParseCode<FastFoodSettleKind>(ScanCodeFastFoodMode); }
+        }
+        /// <summary>
+        /// ShopMode as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public ShopModeKind? ParsedShopMode
+        {
+            get { return ParseCode<ShopModeKind>(ShopMode); }
+        }
+        /// <summary>
         /// 是否启用支付
         /// </summary>
         [JsonProperty("enablesisspay")]
@@ -190,6 +220,22 @@
         /// </summary>
         public string ShowItemType { get; set; }
         /// <summary>
+        /// UIVersion as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public MobileUIVersionKind? ParsedUIVersion
+        {
+            get { return ParseCode<MobileUIVersionKind>(UIVersion); }
+        }
+        /// <summary>
+        /// ShowItemType as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public ItemListKind? ParsedShowItemType
+        {
+            get { return ParseCode<ItemListKind>(ShowItemType); }
+        }
+        /// <summary>
         /// 是否显示必点菜单
         /// </summary>
         public bool IsPack { get; set; }
@@ -214,6 +260,14 @@
         /// </summary>
         public int IsBirthdayChoice { get; set; }
         /// <summary>
+        /// IsBirthdayChoice as a known option; null when the value is neither 1 nor 2.
+        /// </summary>
+        [JsonIgnore]
+        public BirthdayRuleKind? ParsedBirthdayRule
+        {
+            get { return ToKnownKind<BirthdayRuleKind>(IsBirthdayChoice); }
+        }
+        /// <summary>
         /// 是否启用WebSocket
         /// </summary>
         public bool IsEnableWebSocket { get; set; }
@@ -230,6 +284,14 @@
         /// </summary>
         public int SpecPriceCount { get; set; }
         /// <summary>
+        /// True when the mobile side uses the price tree, that is when SpecPriceCount is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSpecPriceTreeEnabled
+        {
+            get { return SpecPriceCount == 0; }
+        }
+        /// <summary>
         ///  设置手机端菜品类别的展示形式，1：下拉菜单的形式，0：树的形式
         /// </summary>
         public string DishCategoryLayout { get; set; }
@@ -246,6 +308,38 @@
         /// </summary>
         public string DianCanLogo { get; set; }
         /// <summary>
+        /// DishCategoryLayout as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public DishCategoryLayoutKind? ParsedDishCategoryLayout
+        {
+            get { return ParseCode<DishCategoryLayoutKind>(DishCategoryLayout); }
+        }
+        /// <summary>
+        /// DishLayout as a known option; null when the code is blank or not a documented value.
+        /// </summary>
+        [JsonIgnore]
+        public DishLayoutKind? ParsedDishLayout
+        {
+            get { return ParseCode<DishLayoutKind>(DishLayout); }
+        }
+        /// <summary>
+        /// True when DianCanTopImg selects a configured image; blank is treated like "0" (system image).
+        /// </summary>
+        [JsonIgnore]
+        public bool UseCustomTopImg
+        {
+            get { return !string.IsNullOrWhiteSpace(DianCanTopImg) && !IsCode(DianCanTopImg, "0"); }
+        }
+        /// <summary>
+        /// True when DianCanLogo selects a configured image; blank is treated like "0" (system image).
+        /// </summary>
+        [JsonIgnore]
+        public bool UseCustomLogo
+        {
+            get { return !string.IsNullOrWhiteSpace(DianCanLogo) && !IsCode(DianCanLogo, "0"); }
+        }
+        /// <summary>
         /// 启用微商城中的新小店功能（false关闭  非false开启）
         /// </summary>
         public bool IntDucIsOpen { get; set; }
@@ -266,6 +360,22 @@
         /// </summary>
         public string DianCanCanChongZhi { get; set; }
         /// <summary>
+        /// True only when DianCanChongZhiEvmetorPayType is "1".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRechargeEvmetorPayUsed
+        {
+            get { return IsCode(DianCanChongZhiEvmetorPayType, "1"); }
+        }
+        /// <summary>
+        /// True only when DianCanCanChongZhi is "1".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRechargeOpen
+        {
+            get { return IsCode(DianCanCanChongZhi, "1"); }
+        }
+        /// <summary>
         /// 启用微信端充值支付微信支付（false不启用 非false启动）
         /// </summary>
         public bool EvmetorPayWxIsOpen { get; set; }
@@ -281,6 +391,26 @@
         /// 备注下拉列表选项 （所有选项用半角逗号分隔）
         /// </summary>
         public string DianCanRemarkOptions { get; set; }
+        /// <summary>
+        /// DianCanRemarkOptions split on half-width commas, trimmed, without empty entries.
+        /// Never null; each call returns a new list.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RemarkOptionList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DianCanRemarkOptions))
+                {
+                    return new List<string>();
+                }
+                return DianCanRemarkOptions
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(option => option.Trim())
+                    .Where(option => option.Length > 0)
+                    .ToList();
+            }
+        }
         /// <summary>
         /// 启用微信点餐中的在右下角是否显示去结账按钮（false关闭  非false开启）
         /// </summary>
@@ -330,5 +460,105 @@
         /// 优惠券列表
         /// </summary>
         public List<VoucherInfo> VoucherList { get; set; }
+
+        private static T? ParseCode<T>(string value) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            return ToKnownKind<T>(code);
+        }
+
+        private static T? ToKnownKind<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// 扫码点餐的支付方式（0-微信支付  1-卡扣）
+    /// </summary>
+    public enum ScanCodePayWayKind
+    {
+        WxPay = 0,
+        MemberCard = 1
+    }
+
+    /// <summary>
+    /// 快餐模式（0-统一结算  1-单独结算）
+    /// </summary>
+    public enum FastFoodSettleKind
+    {
+        Unified = 0,
+        Separate = 1
+    }
+
+    /// <summary>
+    /// 门店类型（1-堂食  2-外卖）
+    /// </summary>
+    public enum ShopModeKind
+    {
+        DineIn = 1,
+        TakeOut = 2
+    }
+
+    /// <summary>
+    /// 0是V7,1是V8
+    /// </summary>
+    public enum MobileUIVersionKind
+    {
+        V7 = 0,
+        V8 = 1
+    }
+
+    /// <summary>
+    /// 菜品界面列表展示（0-文本列表 1-图片列表）
+    /// </summary>
+    public enum ItemListKind
+    {
+        Text = 0,
+        Image = 1
+    }
+
+    /// <summary>
+    /// 手机端菜品类别的展示形式（0-树的形式 1-下拉菜单的形式）
+    /// </summary>
+    public enum DishCategoryLayoutKind
+    {
+        Tree = 0,
+        DropDown = 1
+    }
+
+    /// <summary>
+    /// 手机端菜品界面类别和菜品展示顺序（0-先菜品再类别 1-先类别再菜品）
+    /// </summary>
+    public enum DishLayoutKind
+    {
+        DishFirst = 0,
+        CategoryFirst = 1
+    }
+
+    /// <summary>
+    /// 1 规则内(必须有生日) 2 规则外
+    /// </summary>
+    public enum BirthdayRuleKind
+    {
+        WithinRule = 1,
+        OutsideRule = 2
     }
 }
